The avatar's eyes always turn fully towards the position it looks at, even when that position is far to the side of or behind the head. They then roll round into the skull, which looks broken. The eyes should stay within a believable, adjustable range of where the head faces, without jumping as the target passes behind. Targets within that range should look as they do now.

LateUpdate takes the direction from each eye to lookAtPosition and, unless the two nearly coincide, gives the eye Quaternion.LookRotation(direction). The only input it treats as special is a target practically on top of the eye. Nothing relates the result to the head, so a target beside or behind the avatar is followed as exactly as one in front. AvatarLocomotion writes lookAtPosition from its own look targets, and the head can probably lag behind such a target or be unable to reach it, so this case should come up in ordinary play.

The missing reference is the head's facing, and the component already carries a head transform that the map scene setup fills in. I measure the angle between head.forward and the direction and leave the direction alone up to a limit, 45 degrees by default. The limit is a serialized field because a believable range depends on the eye models. Skipping the rotation for targets out of range would be simpler, but the eyes would freeze in whatever pose they last had. Validating lookAtPosition in the caller would be wrong too, since a position behind the avatar is a legitimate thing to look at.

A plain clamp at the limit has its own flaw: when the target crosses directly behind the head, the eyes would flip from one corner to the other. So past the limit I let the allowed angle shrink evenly, from the full limit down to zero at 180 degrees. The two branches meet at the limit, and a target straight behind leaves the eyes facing forward, which also means the arbitrary turning axis for opposite vectors does not matter. Capping the field's range at 90 keeps the divisor well away from zero.

Take a head facing (0, 0, 1) and an eye at the origin. A target at (2, 0, 0) is 90 degrees off: today the eye yaws the full 90, and afterwards it yaws 45 * 90 / 135, which is 30. A target at (0, 0, -2) turns the eye 180 degrees today and leaves it at 0 afterwards. A target at (1, 0, 2), about 27 degrees off, gives the same rotation both ways, because I keep the single-argument LookRotation with its world up. If head is unset, the direction passes through untouched and the eyes follow as before.

Tests should pin those three targets, plus one just either side of 45 degrees to show there is no jump, and one above the head, since the limit applies in every direction. Two things still have to be checked. The head's forward axis must point out of the face on the real avatar rigs, otherwise the range is centred wrongly. And if the head is also turned in a LateUpdate, the facing used here may be one frame old, which is probably not noticeable.

@@ -6,7 +6,7 @@
 namespace QuateVia.avatar
 {
     /// <summary>
-    /// Turns the avatar's eyes towards the position it looks at.
+    /// Turns the avatar's eyes towards the position it looks at, as far as the eyes can turn in the head.
     /// </summary>
     public class EyeFollower : MonoBehaviour
     {
@@ -16,14 +16,38 @@
         [SerializeField]
         private Transform[] eyes = new Transform[0];
 
+        /// <summary>
+        /// How far the eyes can turn away from the head's forward direction, in degrees.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)]
+        private float maxEyeAngle = 45f;
+
         private void LateUpdate()
         {
             foreach (Transform eye in eyes)
             {
                 Vector3 direction = lookAtPosition - eye.position;
                 if (direction.sqrMagnitude > 0.0001f)
-                    eye.rotation = Quaternion.LookRotation(direction);
+                    eye.rotation = Quaternion.LookRotation(LimitToHead(direction));
             }
+        }
+
+        /// <summary>
+        /// Keeps the direction within reach of the eyes. Past the limit the eyes ease back
+        /// to the middle, so they do not flip sides when the target passes behind the head.
+        /// </summary>
+        private Vector3 LimitToHead(Vector3 direction)
+        {
+            if (head == null)
+                return direction;
+
+            Vector3 forward = head.forward;
+            float angle = Vector3.Angle(forward, direction);
+            if (angle <= maxEyeAngle)
+                return direction;
+
+            float allowedAngle = maxEyeAngle * (180f - angle) / (180f - maxEyeAngle);
+            return Vector3.RotateTowards(forward, direction, allowedAngle * Mathf.Deg2Rad, 0f);
         }
     }
 
